The forge warehouse page cannot be told which list to show first. Whatever a caller passes when opening it, the page never uses that argument to choose a tab, so a screen that wants to send the player to the gem or material list can only land them on the default tab and leave them to switch.

Let callers pass a ForgeHourseFilterType value (Equip, Material or Gem) as the page's opening data and have the warehouse come up on that tab. Opening it without such a value must behave as it does now.

Open receives an optional data argument, hands it to base.Open and then requests the WarehouseUI asset. Nothing in the method keeps that argument for choosing a tab. BindToggleEvent gives each toggle its index as a tag and stops there, so the first tab shown is probably whichever toggle the prefab marks as active. A caller that wants the gem list has no way to say so.

The page already has a good vocabulary for the request. The tab handler initialises the filter panel with ForgeHourseFilterType.Equip, Material or Gem, one per tab, so the same enum can name the tab to open. I prefer it to a raw index: an int would tie callers to the hierarchy order of the toggles, and a stray number passed for some other reason would silently pick a tab. UIMgr registers this page by typeof(UIForgeWarehouse).Name, and that registration needs no change because the class name and the signature of Open stay as they are.

In Open I read the argument with an as cast to a nullable ForgeHourseFilterType. Null gives null, and so does an object of any other type, so neither throws or selects anything. I do this before base.Open, because I cannot rule out from here that the base method starts work that depends on it. The argument still goes to base.Open unchanged. The field is assigned on every call, so a request from one opening does not leak into a later one on the same instance.

The selection itself belongs in BindToggleEvent, after every toggle has been added and tagged. The tempting alternative is to call the gem or material creation method directly, but that would fill the table while the highlighted toggle still says something else, and it would skip the CloseResolve and filter Init calls that sit beside it in the handler. Setting the toggles' value property keeps the highlight and the list together, since the ordinary tab event does the work. The page is probably still being built at this point, in which case the toggles have not started yet; NGUI then takes the assigned value as the starting state. If they have started, turning one on raises its change event and releases the others in its group.

That is why I assign all the toggles and not only the wanted one. Before they start, setting a single toggle to true would leave the prefab's default also marked active, and both could fire when they start, with the final list depending on order. Writing true for the requested index and false for the rest leaves exactly one starting tab. A bounds check against toggles.Length means a layout with fewer tabs keeps its own default and does not end up with every toggle off.

The mapping from enum to tag has to agree with the switch in Tabs_OnTabPanelClicked, which today uses the bare literals 0, 1 and 2. Adding a second set of literals would let the two drift apart, so I name the three tags once and use those names in both places. The numbers do not change, so a click on any tab reaches the same case as before.

Take an opening with ForgeHourseFilterType.Gem. Under the present lines the value goes to base.Open and the tab choice is untouched. Under the new ones the tag resolves to 2, toggles 0 and 1 get false, toggle 2 gets true, and the handler's case for tag 2 closes the resolve controls and creates the gem list. With null, the tag resolves to -1, the condition fails and no toggle value is written, which is exactly today's path.

A test should pin down each of the three enum values landing on its own tab with the matching toggle lit, and null or an unrelated object leaving the default tab alone. It should also cover opening with Gem and then opening again without data. What remains to be checked is how UIMgr treats a page that is already open: if it only brings the existing one forward without rebuilding its content, a new request would not switch the tab.

@@ -33,8 +33,21 @@
     private EquipMulResolveComponent _equipMulResolve = null;
     private ForgeWareHourseFilterComponent _forgeWareHourseFilter = null;
 
+    // Tab tags, in the hierarchy order of the toggles under Btn_all.
+    private const int TabEquip = 0;
+    private const int TabMaterial = 1;
+    private const int TabGem = 2;
+
+    // The tab asked for by the caller of Open, or null to keep the default one.
+    private ForgeHourseFilterType? _openTab = null;
+
+    /// <summary>
+    /// Passing a ForgeHourseFilterType as data opens the warehouse on that tab. Null or any other
+    /// data leaves the default tab showing.
+    /// </summary>
     public override void Open(UIData uidata, object data = null)
     {
+        _openTab = data as ForgeHourseFilterType?;
         base.Open(uidata, data); 
         // Requests the WarehouseUI asset from the ui.ab bundle and hands it to the onLoadRes
         // callback.
@@ -487,6 +500,38 @@
             tabControl.AddTab(toggles[i]).SetTag(i);
         }
 
+        // Every toggle is set, not just the wanted one, so the default tab does not start active
+        // as well. The list is then filled by the usual tab event.
+        int openTag = GetOpenTabTag();
+        if (openTag >= 0 && openTag < toggles.Length)
+        {
+            for (int i = 0, len = toggles.Length; i < len; ++i )
+            {
+                toggles[i].value = (i == openTag);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the tag of the tab asked for in Open, or -1 when none was asked for.
+    /// </summary>
+    private int GetOpenTabTag()
+    {
+        if (_openTab == null)
+        {
+            return -1;
+        }
+        switch (_openTab.Value)
+        {
+            case ForgeHourseFilterType.Equip:
+                return TabEquip;
+            case ForgeHourseFilterType.Material:
+                return TabMaterial;
+            case ForgeHourseFilterType.Gem:
+                return TabGem;
+            default:
+                return -1;
+        }
     }
 
     private void Tabs_OnTabPanelClicked(object sender, TabPanelClickEventArgs args)
@@ -497,18 +542,18 @@
             int tag = args.Panel.GetTag<int>();
             switch (tag)
             {
-                case 0:
+                case TabEquip:
                     //装备 
                     _transResolve.SetActive(true);
                     RealCreateEquips();
                     _forgeWareHourseFilter.Init(ForgeHourseFilterType.Equip);
                     break;
-                case 1:
+                case TabMaterial:
                     CloseResolve();
                     RealCreateMaterials();
                     _forgeWareHourseFilter.Init(ForgeHourseFilterType.Material);
                     break;
-                case 2:
+                case TabGem:
                     CloseResolve();
                     RealCreateGem();
                     _forgeWareHourseFilter.Init(ForgeHourseFilterType.Gem);
